When a task file has no hash, saving it hands the database a bare null reference instead of a database null. ADO.NET treats that as a parameter that was never supplied, so the save can fail for a perfectly ordinary file. The numeric task id is also sent as text, which leaves the server to convert it back on every statement.

Saving a file without a hash, whether new or existing, should store NULL as its hash. The task id should reach the database as a number in every operation. An empty hash stays an empty string, and callers should not need to change.

The root of both problems is that `ExecuteQuery` accepts only a `string[]`. Whatever an operation wants to send has to be a string or a null reference, so the task id goes through `TaskIdToString`, and a hash that is not there has nothing to stand for it except plain null. The code then copies the array into an `ArrayList` and takes an `object[]` from it, but that copy only changes the array type. The values inside are still strings and nulls.

For the hash, this is a real fault. In ADO.NET a parameter whose value is a null reference is not the same as one whose value is `DBNull.Value`. `SqlClient`, for example, leaves the former out and the statement fails because an expected parameter was not supplied. `ExecuteNonQueryP` probably passes the values straight to such parameters. If it already translates null itself, passing `DBNull.Value` should be harmless, so the change is safe either way.

Take `Insert(42, "setup.msi", "C:\Temp\setup.msi", null)`, assuming 42 is not a delegated id. Today the array is the string "42", the two paths and a null reference, and the copy in `ExecuteQuery` passes exactly those four values on. With the new code the array is the integer 42, the same two paths and `DBNull.Value`. The order is unchanged, which matters because the parameters are positional. With a hash of "abc123", the fourth value is "abc123" both before and after.

The id is the milder half. Sending "42" to what is probably an integer column works only because the server converts it, and there is no reason to depend on that when the method already holds an `int`. For a delegated id that maps to task number 7, the parameter today is the string "7", and it becomes the number 7. The choice between the two numbers still rests on `DelegatedTask.IsDelegatedTask`, so the key keeps matching the table that `GetSql` picks for the same id.

I put the numeric mapping in a new `TaskIdToKey` that returns `object`. That avoids assuming the exact return type of `TaskIdToDelegatedTaskId`, and the value goes into an `object[]` anyway. `TaskIdToString` is protected, so a derived class may call it, and I keep it with the same results by having it call `ToString()` on the key. The delegated check for the key then lives in one method instead of two that could drift apart.

The tempting shortcut is to turn every null into `DBNull.Value` inside `ExecuteQuery`. I decide against it because the source is what `Update` and `Delete` use to locate a row. A null source sent as a database null would make an equality comparison match nothing, so a caller's mistake would turn into a statement that quietly does nothing. A missing hash is a legitimate state of a file entry, while a missing source is not. So only the hash is converted, through a small `HashToParameter`, and a null source or destination is passed on exactly as it is now.

Another option is to store an empty string when the hash is missing. That would avoid the null parameter, but it would record a value that nobody supplied and blur the difference between "no hash" and "an empty hash". `HashToParameter` therefore tests only for null, and "" still goes through as "".

`ExecuteQuery` has to take `object[]` so that integers and `DBNull.Value` can travel in the same array as the paths. Source that passes a `string[]` still compiles, because C# arrays of reference types are covariant. I leave the `ArrayList` copy in place for that reason: it guarantees that the database layer gets a true `object[]` even when the argument is really a `string[]`. The comment on the method should also say that a null meant for storage has to arrive as `DBNull`.

`Load` does not go through `ExecuteQuery`, so it needs the numeric key separately. `Delete` and `DeleteAll` need it too, otherwise the same id would still be text in some statements and a number in others. `Update` and `Insert` are the only two operations that carry a hash, and both need the conversion. In `Update` it also means that an entry whose hash has gone away gets its stored value cleared, rather than the statement failing.

There is one consequence on the reading side. `TaskFiles` passes `fileInfo.hash` to both `Update` and `Insert`, and it reads entries back through `Load`. Once a row holds NULL, the returned `DataTable` contains `DBNull.Value` in that column, so it still has to be checked that the reader does not cast the column straight to `string`. It also has to be checked that the hash column allows NULL in both the ordinary and the delegated table. The public signatures stay the same, so those calls compile as they do now.

A test can derive from the class to reach the protected helpers. It should pin down that `HashToParameter` returns `DBNull.Value` for null, "" for "" and "abc123" for "abc123". It should also check that `TaskIdToKey` gives a number for an ordinary id and for a delegated one, and that `TaskIdToString` gives the text of that same number. Against a test database, inserting an entry without a hash and loading it should return one row with a database null, and updating an entry from "abc123" to null should do the same while leaving its source untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores and edits the file entries of a distribution task with parameterised SQL. Every method
  * sends the task id through GetSql, which fills table and id column names into a SqlLibrary
- * template and picks the delegated-files table for delegated ids. TaskIdToString turns the id into
- * the matching key.
+ * template and picks the delegated-files table for delegated ids. TaskIdToKey turns the id into the
+ * matching numeric key, and HashToParameter turns a missing hash into a database null.
  */
 using System.Data;
 using CyviVia.ManagementSuite.Data;
@@ -19,14 +19,34 @@
 
 		/// <summary>
 		/// Delegated ids become their delegated task number, so the key matches the table GetSql
-		/// picks for the same id.
+		/// picks for the same id. The key is kept as a number, so the server has no text to convert.
+		/// </summary>
+		protected object TaskIdToKey(int taskId)
+		{
+			if (DelegatedTask.IsDelegatedTask(taskId))
+				return DelegatedTask.TaskIdToDelegatedTaskId(taskId);
+
+			return taskId;
+		}
+
+		/// <summary>
+		/// Text form of the key that TaskIdToKey returns for the same id.
 		/// </summary>
 		protected string TaskIdToString(int taskId)
 		{
-			if (DelegatedTask.IsDelegatedTask(taskId))
-				return DelegatedTask.TaskIdToDelegatedTaskId(taskId).ToString();
+			return TaskIdToKey(taskId).ToString();
+		}
 
-			return taskId.ToString();
+		/// <summary>
+		/// A file without a hash is stored as NULL. ADO.NET takes a plain null reference for a
+		/// parameter that was not supplied. An empty hash is passed on as it is.
+		/// </summary>
+		protected object HashToParameter(string hash)
+		{
+			if (hash == null)
+				return System.DBNull.Value;
+
+			return hash;
 		}
 
 		protected string GetSql(CyviViaDatabase database, int taskId, Sql sqlIndex)
@@ -52,9 +72,10 @@
 
 		/// <summary>
 		/// Opens and disposes a database per call; parameters are positional, so each array's order
-		/// must match its statement.
+		/// must match its statement. Values keep their own types, and a null that is meant to be
+		/// stored has to arrive as DBNull.
 		/// </summary>
-		protected void ExecuteQuery(int taskId, Sql sqlIndex, string[] parameters)
+		protected void ExecuteQuery(int taskId, Sql sqlIndex, object[] parameters)
 		{
 			using (CyviViaDatabase database = Provider.Database)
 			{
@@ -69,7 +90,7 @@
 		{
 			using (CyviViaDatabase database = Provider.Database)
 			{
-				return database.ExecuteDataTableP(GetSql(database, taskId, Sql.TaskFilesSelectForTask), new object[]{TaskIdToString(taskId)});
+				return database.ExecuteDataTableP(GetSql(database, taskId, Sql.TaskFilesSelectForTask), new object[]{TaskIdToKey(taskId)});
 			}
 		}
 
@@ -77,22 +98,34 @@
 		{
 			// Unlike Insert, the new destination and hash come first, then the id and source that
 			// locate the row.
-			ExecuteQuery(taskId, Sql.TaskFilesUpdate,  new string[]{destinationPath, hash, TaskIdToString(taskId), sourceUri});
+			ExecuteQuery(taskId, Sql.TaskFilesUpdate, new object[]
+			{
+				destinationPath,
+				HashToParameter(hash),
+				TaskIdToKey(taskId),
+				sourceUri
+			});
 		}
 
 		public void Insert(int taskId, string sourceUri, string destinationPath, string hash)
 		{
-			ExecuteQuery(taskId, Sql.TaskFilesInsert, new string[]{TaskIdToString(taskId), sourceUri, destinationPath, hash});
+			ExecuteQuery(taskId, Sql.TaskFilesInsert, new object[]
+			{
+				TaskIdToKey(taskId),
+				sourceUri,
+				destinationPath,
+				HashToParameter(hash)
+			});
 		}
 
 		public void Delete(int taskId, string sourceUri)
 		{
-			ExecuteQuery(taskId, Sql.TaskFilesDelete, new string[]{TaskIdToString(taskId), sourceUri});
+			ExecuteQuery(taskId, Sql.TaskFilesDelete, new object[]{TaskIdToKey(taskId), sourceUri});
 		}
 
 		public void DeleteAll(int taskId)
 		{
-			ExecuteQuery(taskId, Sql.TaskFilesDeleteTask, new string[]{TaskIdToString(taskId)});
+			ExecuteQuery(taskId, Sql.TaskFilesDeleteTask, new object[]{TaskIdToKey(taskId)});
 		}
 	}
 }
